The number match finder only joins target digit groups that are adjacent or one character apart. A translation that writes a source "1,234" as "1, 234", with a comma and a space, is therefore never recognised as the same number. Code that creates a finder should be able to choose how many separator characters are accepted between neighbouring groups, with zero meaning adjacent groups only. A negative limit makes no sense and should be refused with an argument exception. A finder created without a limit must keep accepting at most one character, so that existing checks report what they report today.

FindMatchingNumbersForHit looks for a run of neighbouring target hits whose texts together spell the digits of the source number. From the second piece onwards, the loop calls AreHitsCloseEnough with the previous hit and the current one, and it breaks out of the run when the answer is false. That helper computes the distance as the second start position minus the first start position minus the first length. It rejects any distance below 0 or above 1, so the upper bound is a fixed literal that no caller can influence.

The fixed bound is right for "1,234" or "1 234", but it is too narrow for a number whose groups are separated by two characters. Take a source "1,234" and a target "1, 234", where the hit "1" starts at position 0 with length 1 and the hit "234" starts at position 3. The distance is 3 - 0 - 1 = 2, so the present condition returns false and the run that starts at "1" ends before "234" is considered. With a limit of 2, the new comparison accepts the same distance and the run can go on to "234".

I do not want to raise the literal for everyone. AreHitsCloseEnough works from positions and lengths alone, so it cannot tell what the characters in the gap are. In "chapter 1, 234 pages" the two hits are also two characters apart, and a wider bound would join them into 1234 just as readily. Whether that risk is acceptable depends on the check that uses the finder, so the wider gap has to be a deliberate choice and the default has to remain 1.

The limit could be an extra parameter on FindMatchingNumbersForHit, passed on to AreHitsCloseEnough. I prefer to set it when the finder is created, because it describes how that finder treats separators and does not vary with the source hit. A readonly field also leaves the signatures of both methods alone. An optional constructor parameter would compile for existing callers too, but two constructors keep a genuine parameterless one and put the default in a single named constant. NumberFormat creates the finder with new MatchFinder() and passes it the hit and its list of just-number hits, so that call compiles unchanged and gets a limit of 1.

With the limit at 1, the new condition, distance at least 0 and at most _maxSeparatorLength, is the same test as the present negated one. For "1,234" in the target, "234" starts at position 2, the distance is 1, and both forms return true. For "1, 234" the distance is 2, and both return false. Overlapping hits have a negative distance and are refused whatever the limit is, because a larger limit moves only the upper bound.

Zero is a meaningful limit: only hits that touch each other are joined, so "1,234" with its distance of 1 no longer qualifies. A negative limit would make the condition impossible to satisfy, and every number made of several pieces would silently fail to match. I would rather have the constructor throw ArgumentOutOfRangeException, so that the mistake shows up where the finder is set up. That exception type lives in System, so the file needs that using directive.

Several comments state the one-character rule as a fact and would become misleading. The comment above the closeness check in the loop speaks of a gap of more than one character, and the two comments in AreHitsCloseEnough describe distance 1 as the maximum. They should refer to the limit instead, and the summary of FindMatchingNumbersForHit should say that the gap between pieces is bounded by it.

Tests should pin the default first: the parameterless finder joins "1" and "234" at distances 0 and 1, and does not join them at distance 2. A finder with limit 2 should join them at distance 2 and refuse distance 3, which fixes the upper bound as inclusive. A finder with limit 0 should accept only distance 0. An overlapping pair should be refused even under a generous limit, and a limit of -1 should throw from the constructor.

@@ -1,5 +1,6 @@
 using RentaZo.CoreStructures;
 using RentaZo.TranslationEnvironment.Common;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -9,8 +10,38 @@
     internal class MatchFinder
     {        
         /// <summary>
+        /// Number of separator characters accepted between two pieces when no limit is given.
+        /// </summary>
+        private const int DefaultMaxSeparatorLength = 1;
+
+        private readonly int _maxSeparatorLength;
+
+        /// <summary>
+        /// Creates a finder that accepts at most one separator character between two pieces.
+        /// </summary>
+        public MatchFinder()
+            : this(DefaultMaxSeparatorLength)
+        {
+        }
+
+        /// <summary>
+        /// Creates a finder that accepts up to the given number of separator characters between two
+        /// pieces, e.g. 2 for "1, 234". With 0 only adjacent pieces are joined.
+        /// </summary>
+        public MatchFinder(int maxSeparatorLength)
+        {
+            if (maxSeparatorLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSeparatorLength), "Separator length limit cannot be negative.");
+            }
+
+            _maxSeparatorLength = maxSeparatorLength;
+        }
+
+        /// <summary>
         /// Looks for a run of neighbouring target digit hits whose texts, concatenated, spell the
         /// source number with non-digits removed, e.g. "1,234" against "1" and "234".
+        /// The gap between two pieces must not exceed the separator length limit of this finder.
         /// </summary>
         public List<NumberHit> FindMatchingNumbersForHit(NumberHit sourceHit, List<NumberHit> targetJustNumberHits)
         {
@@ -34,7 +65,7 @@
 
                     // checks if check hits are close enough
                     var hit = candidateHits[j];
-                    // After the first piece, a gap of more than one character or an overlap ends
+                    // After the first piece, a gap above the separator length limit or an overlap ends
                     // the run.
                     if (matchFoundCount > 0 && !AreHitsCloseEnough(candidateHits[j - 1], hit)) break;
 
@@ -77,12 +108,12 @@
         /// </summary>
         private bool AreHitsCloseEnough(NumberHit first, NumberHit second)
         {
-            // Distance 0 means adjacent, 1 allows exactly one separator character between the
-            // hits.
+            // Distance 0 means adjacent, a positive distance is the number of characters between
+            // the hits, and a negative distance means that the hits overlap.
             var distance = second.StartPosInSegment.Value - first.StartPosInSegment.Value - first.LengthInSegment;
 
-            // After first element a space is expected and hits are not found if distance is bigger than 1
-            return (!(distance < 0 || distance > 1));
+            // Overlapping hits are never close enough, whatever the limit is
+            return distance >= 0 && distance <= _maxSeparatorLength;
         }
     }
 }
